Several checks in the scene tests can pass without testing anything. The material identity checks for the low-poly rock and the terrain chunk, and the mesh swap check for SceneSetup, all compare two references with Assert.Same. That assertion also passes when both are null, so a component that never builds its material or mesh, next to a renderer that was never given one, still counts as correct. The rock's colour check loops over every vertex colour, but it passes when the mesh has no colours at all. These checks should fail whenever the thing they describe is missing.

The file checks what the scene looks like after Level(1). Three of its assertions are identity checks. The rock's Runtime_LowPolyMesh.vertexColorMaterial must be the single shared material on the rock's Renderer. The terrain's Runtime_LowPolyTerrain.vertexColorMaterial must be the shared material of the fourth chunk. SceneSetup.mesh must be the renderer's sharedMesh. All three use Assert.Same, and that assertion treats two null references as the same instance.

That is where the weakness lies. Say Runtime_LowPolyMesh never creates its vertex colour material and also leaves the renderer's materials array as a single null entry. Then sharedMaterials.Single() returns null, vertexColorMaterial is null, and Assert.Same(null, null) passes. The terrain check behaves the same way for a chunk whose sharedMaterial was never set. The SceneSetup check is the starkest case. Its comment says the renderer must hold "the exact mesh instance kept in setup.mesh". But if SceneSetup never builds a mesh and the skinned renderer starts with none, the test reports a swap that never happened.

The colour check has a different flavour of the same problem. Assert.All(mesh.colors, ...) runs its inner assertion once per element. An empty colors array means zero runs, and the test passes. The vertex count is pinned at 12 two assertions earlier, but nothing pins the colour count. So a generator that forgets to write vertex colours passes just as well as one that writes the right colour everywhere.

For the identity checks I want one rule: the expected reference must exist, and then it must be the same instance as the actual one. I could write Assert.NotNull in front of each of the three Assert.Same calls. But the reason behind it, that Same accepts two nulls, would then be either repeated three times or explained only once and left implicit elsewhere. A small private static helper, AssertSameInstance(object expected, object actual), does the NotNull and then the Same. It keeps the reason in one comment, and each call site reads like the old one. The helper is private to the test class, so nothing outside relies on it.

I only need to require the expected side. Once expected is known to be non-null, Assert.Same can only pass if actual is that same object, so actual is non-null too. Adding a NotNull on actual would be redundant. It would also move the failure message away from the more useful "the component did not produce anything".

For the colours, the right pin is one colour per vertex: Assert.Equal(mesh.vertices.Length, mesh.colors.Length), placed before the Assert.All. Unity's mesh colour array is either empty or exactly as long as the vertex array. So for this rock the only non-empty length is 12, and the check states the intent without repeating the literal. I considered writing Assert.NotEmpty instead. But that reads as weaker than what the data must satisfy, and the length comparison costs nothing more.

Two examples. First, the rock when the generator leaves colours unset. Today Assert.All over an empty array passes, so only the vertex count, triangle and material checks could catch anything. With the length check, Assert.Equal(12, 0) fails on that line. Second, SceneSetup when both setup.mesh and setup.renderer.sharedMesh are null. Today Assert.Same(null, null) passes. With the helper, Assert.NotNull(setup.mesh) fails first. When both references hold the same real mesh, the old and new versions pass alike, so a correct scene sees no difference.

Edge cases. sharedMaterials.Single() still throws if the renderer has zero or several materials. That behaviour stays as it is; I am only changing what happens once a single element comes back. Unity objects compared by reference through the helper go in as object, which is what Assert.Same compares on anyway, so the overloaded equality on UnityEngine.Object does not come into play. For a destroyed but non-null Unity object, NotNull on the plain reference still sees a non-null reference. That matches what Assert.Same would have compared before, so I am not changing the semantics there.

The other tests have no such gap. The frame-rate test compares exact values. The combine test compares a vertex count of 24 and exact maxima, which an empty or missing mesh cannot meet. The error test compares the full list of error messages, which an empty list cannot meet. The terrain's Assert.All over the fourth chunk's vertices already follows a count of 24, so it cannot pass when empty. I leave all of these alone.

Some comments need updating. The header should say that identity checks require the expected reference to exist, because readers of any test in this class may rely on that. The SceneSetup comment, which explains "Same rather than Equal", should also say that the mesh must exist. Otherwise its description of what is being proved stays incomplete. The new colour assertion gets a short comment on why Assert.All alone is not enough, since that is not obvious from reading the loop.

What the sharpened tests pin down: the rock carries exactly one colour per vertex, and all of them equal (0.5, 0.4, 0.3, 1). The rock's and the fourth terrain chunk's renderers hold a vertex colour material that the component actually created. The skinned renderer holds a mesh that SceneSetup actually created. Each of these can now fail when the object it names is absent. Before, they only failed when it was present but wrong.

@@ -2,7 +2,9 @@
  * Checks a scene's runtime behaviour after Level(1): the frame-rate cap and its label, low-poly
  * mesh and terrain generation, mesh combining and its error path, and a skinned-mesh swap. Each
  * test reads the resulting objects by name or type, so the tests rely on the objects Rock, Ground
- * and CombinedProps being present after Level(1).
+ * and CombinedProps being present after Level(1). Identity checks go through AssertSameInstance,
+ * which first requires the expected reference to exist, because Assert.Same passes when both
+ * sides are null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,11 @@
         // Indices 0 to 11 over 12 vertices make four triangles that share no vertex, each with its
         // own three corners.
         Assert.Equal(Enumerable.Range(0, 12), mesh.triangles);
+        // Assert.All passes on an empty array, so the colour count is pinned to one per vertex
+        // before every colour is compared.
+        Assert.Equal(mesh.vertices.Length, mesh.colors.Length);
         Assert.All(mesh.colors, c => Assert.Equal(new Color(0.5f, 0.4f, 0.3f, 1), c));
-        Assert.Same(rock.GetComponent<Runtime_LowPolyMesh>().vertexColorMaterial, rock.GetComponent<Renderer>().sharedMaterials.Single());
+        AssertSameInstance(rock.GetComponent<Runtime_LowPolyMesh>().vertexColorMaterial, rock.GetComponent<Renderer>().sharedMaterials.Single());
     }
 
     [Fact]
@@ -48,7 +53,7 @@
         // at y = 2.
         Assert.All(last.vertices, v => Assert.True(v.x >= 20 && v.z >= 20));
         Assert.Equal(2, last.vertices.Max(v => v.y));
-        Assert.Same(ground.GetComponent<Runtime_LowPolyTerrain>().vertexColorMaterial, ground.GetChild(3).GetComponent<Renderer>().sharedMaterial);
+        AssertSameInstance(ground.GetComponent<Runtime_LowPolyTerrain>().vertexColorMaterial, ground.GetChild(3).GetComponent<Renderer>().sharedMaterial);
     }
 
     [Fact]
@@ -93,7 +98,18 @@
         Level(1);
         SceneSetup setup = Find<SceneSetup>();
         // Same rather than Equal: the renderer must hold the exact mesh instance kept in
-        // setup.mesh.
-        Assert.Same(setup.mesh, setup.renderer.sharedMesh);
+        // setup.mesh, and that mesh must exist, since a renderer left without a mesh next to a
+        // setup that never made one would otherwise count as a swap.
+        AssertSameInstance(setup.mesh, setup.renderer.sharedMesh);
+    }
+
+    // Assert.Same treats two nulls as the same instance, so a component that never created its
+    // material or mesh would pass an identity check against a renderer that was never given one.
+    // Requiring the expected reference first turns that case into a failure; once it exists,
+    // Same can only pass if the actual reference is that very object.
+    static void AssertSameInstance(object expected, object actual)
+    {
+        Assert.NotNull(expected);
+        Assert.Same(expected, actual);
     }
 }
